When a click on the virtual keyboard does nothing, there is no way to tell why. The capture service may be missing, the press may have landed outside the keyboard, nothing usable may have been under the pointer, or the element hit may not belong to a key; all of these end in the same silence. Please add diagnostics that tell these cases apart, and that also show when a key was still held as the next press arrived. They should be off by default, must never reveal which key was typed, and must not change how input is handled.

A press that goes wrong here leaves nothing behind. ProcessKeyEvent returns a bare bool, and false covers several unrelated situations: a point outside the keyboard, no visible and clickable element under the pointer, and an element that has no KeyControl above it. Setup is just as quiet. If no capture service resolves, Reset is never called and the keyboard simply does not react to captured input. Someone looking at a dead keyboard has to attach a debugger to learn which of these happened.

The setup case matters most because the caller cannot notice it either. A keyboard view creates the handler, calls AddMouseCaptureEvent(this) and keeps no reference, and the method returns void. I therefore want a message on both outcomes: one when Reset has been given the callback, and one when it has not, which says whether the locator itself was absent or the service was not registered. Those two point at different mistakes in the host application.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, so the control library gains no dependency, and an application can route it to whatever listener it already has. Resolving a logger through ServiceLocator would be the other obvious route, but the locator being missing is one of the conditions I need to report, so the diagnostics cannot depend on it. Debug.WriteLine would vanish from release builds, which is where the question is most likely to come up.

The source carries the type name, KeyboardMouseEventCaptureHandler, and its level defaults to SourceLevels.Off. Nothing is written until someone sets the switch, for example in the application's configuration file. I prefer that to a warning default, because a host without the capture service may be a perfectly normal setup, and a library should not start writing into an application's trace output uninvited. For the same reason the missing service is reported as information and not as a warning.

The constraint that shapes the messages is that this is a keyboard. Users type passwords on it, and a trace that records keys, or coordinates inside the keyboard, is a record of what they typed. So a claimed press says only that a key claimed it. I leave out the KeyControl, its name and the point, and I put that rule in a comment beside the source so that nobody later adds the key as a convenience.

The same rule applies to misses inside the bounds. It is tempting to log the point there, since nothing was typed, but the user was probably aiming at a key and will press it again a moment later. Those messages describe what was hit instead of where. Outside the bounds the point says nothing about a key, and there it is exactly what is needed, so I include the window point, the transformed point and the keyboard size.

Take a keyboard that measures 800 by 240 with its top left corner at 100, 400 in the window, and no scaling. A press at 97, 410 transforms to -3, 10. Today the bounds check returns false and that is the end of it. With the new code the result is still false, and with the switch at verbose the trace reads "Press at 97,410 ignored: -3,10 is outside the 800 x 240 keyboard." If the transform is ever wrong, for instance under scaling, those numbers expose it immediately.

For presses inside the bounds, the interesting question is why the hit test produced no element. The present FirstOrDefault combines IsVisible and IsClickableElement in one predicate, so the two reasons for passing over an element cannot be separated. I count them separately in the predicate. If one hidden element and one that IsClickableElement turns down lie under the pointer and nothing else, the press returns false as before, and the message now ends in "(1 hidden, 1 not clickable)". Zero for both means that the hit test found nothing at all, which is a different problem.

I do the counting inside the predicate and not by running over hits afterwards. The sequence may well be lazy, and a second pass could repeat the hit test. The predicate keeps the same order and the same early exit: a hidden element is never passed to IsClickableElement, and the search stops at the first element that passes both checks. The element chosen is therefore the same one as today.

When an element is found but the walk up the tree reaches no KeyControl, the message gives the element's type and its Name. That is the case of a panel gap or of something lying over the keyboard, and the type alone often settles which. Name exists only on FrameworkElement, so anything else yields an empty name instead of a failed cast.

Releases and held keys deserve their own messages. On button up the trace tells whether a held key was let go, which mirrors the returned hasCaptureKey. A press that arrives with hasCaptureKey true is more telling: the previous press was followed by no release event, so the service has probably lost one. The code already recovers from this by clearing captureKey, which is precisely why the lost event goes unnoticed. I report it as a warning, since it is the one condition here that should not occur in ordinary use.

I also trace the call to LockCurrentWindow. The keyboard's own button handler and the service callback are two separate paths, and seeing a lock message with no press message after it suggests that WPF saw the click while the service never reported it. The remaining messages are verbose when they occur on ordinary clicks and information when a press inside the keyboard is lost, so a level of information gives a short, useful trace.

There is little risk to behaviour. Every return value stays as it is, the key handlers are still queued through the UI dispatcher, and the traces come after the action they describe. With the switch off, TraceEvent returns before any formatting, which leaves only the cost of collecting a few arguments per click. One thing to check is that the project defines TRACE in its release configuration, because TraceEvent calls are compiled only with that symbol; the usual project defaults do define it.

A test should attach a listener to the source and pin down the outcomes: setup with and without a service, a press outside the bounds, a press inside that hits nothing usable, one that hits an element without a key, a claimed press, and two presses in a row without a release. Each should give its own event id or text together with the same bool as now. The most valuable assertion is the negative one: after a claimed press, the trace must contain neither the coordinates nor anything that identifies the key.

@@ -11,6 +11,7 @@
 using System;
 using Telvimex.LabCore.Dispatching;
 using Telvimex.LabCore.UI.Controls.Tools;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,19 @@
         private KeyControl captureKey;
         private UserControl keyboard;
 
+        private const int SetupEventId = 1;
+        private const int WindowLockedEventId = 2;
+        private const int ButtonUpEventId = 3;
+        private const int KeyStillHeldEventId = 4;
+        private const int PressMissedEventId = 5;
+        private const int PressClaimedEventId = 6;
+
+        // Silent until its switch is set, for example in the application's configuration file.
+        // Users type passwords on this keyboard, so no message may tell which key was pressed:
+        // never trace a key, or the coordinates of a press inside the keyboard.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(KeyboardMouseEventCaptureHandler).Name, SourceLevels.Off);
+
         #endregion
 
         #region Non public methods
@@ -51,12 +65,30 @@
                 // already marked as handled.
                 this.keyboard.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(this.MouseLeftButtonDownHandler), true);
                 this.eventCapture.Reset(ProcessKeyEvent);
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    SetupEventId,
+                    "Mouse capture attached to {0}.",
+                    keyboardControl.GetType().Name);
+            }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    SetupEventId,
+                    "Mouse capture not attached to {0}: {1}.",
+                    keyboardControl.GetType().Name,
+                    serviceLocator == null ? "there is no service locator" : "no capture service is registered");
             }
         }
 
         private void MouseLeftButtonDownHandler(object sender, MouseButtonEventArgs e)
         {
             this.eventCapture.LockCurrentWindow();
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                WindowLockedEventId,
+                "Current window locked after a left button press on the keyboard.");
         }
 
         /// <summary>
@@ -111,19 +143,58 @@
                 this.captureKey = null;
             }
             // For a release, the return value tells whether a held key was released.
-            if (!down) return hasCaptureKey;
+            if (!down)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    ButtonUpEventId,
+                    hasCaptureKey ? "Button up released the held key." : "Button up with no key held.");
+                return hasCaptureKey;
+            }
+
+            // Any release event would have cleared the held key, so none came since the last press.
+            if (hasCaptureKey)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    KeyStillHeldEventId,
+                    "A key was still held when the next press arrived; no button up was reported for it.");
+            }
 
             // Converting to keyboard coordinates lets the bounds check compare against ActualWidth
             // and ActualHeight; for example, a transformed point of (-3, 10) lies outside.
             var transform = UIApplication.Current.MainWindow.TransformToVisual(this.keyboard);
             var transformedPoint = transform.Transform(new Point(x, y));
             if (this.IsPointOutsideVirtualKeyboardControl(transformedPoint))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    PressMissedEventId,
+                    "Press at {0} ignored: {1} is outside the {2} x {3} keyboard.",
+                    new Point(x, y),
+                    transformedPoint,
+                    this.keyboard.ActualWidth,
+                    this.keyboard.ActualHeight);
                 return false;
+            }
 
             var hits = new Point(x, y).FindElementsInHostCoordinates(UIApplication.Current.MainWindow);
+            // Counted during the search, so that the hits are enumerated only once.
+            var hiddenCount = 0;
+            var rejectedCount = 0;
             // If no hit is visible and clickable, element is null, the loop never runs, and the
             // press is not claimed.
-            var element = hits.FirstOrDefault(c => c.IsVisible && IsClickableElement(c));
+            var element = hits.FirstOrDefault(c =>
+            {
+                if (!c.IsVisible)
+                {
+                    hiddenCount++;
+                    return false;
+                }
+                if (IsClickableElement(c)) return true;
+                rejectedCount++;
+                return false;
+            });
             // Walking up the visual tree lets a click on a key's inner text or border still find
             // the key itself.
             for (DependencyObject parent = element; parent != null; parent = VisualTreeHelper.GetParent(parent))
@@ -133,9 +204,30 @@
                 {
                     this.captureKey = key;
                     ((IUIDispatcher)UIDispatcher.Instance).BeginInvoke(new Action(key.OnMouseLeftButtonDownDirectDispatched));
+                    Tracer.TraceEvent(TraceEventType.Verbose, PressClaimedEventId, "Press claimed by a key.");
                     return true;
                 }
             }
+
+            if (element == null)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    PressMissedEventId,
+                    "Press inside the keyboard ignored: no usable element was hit ({0} hidden, {1} not clickable).",
+                    hiddenCount,
+                    rejectedCount);
+            }
+            else
+            {
+                var frameworkElement = element as FrameworkElement;
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    PressMissedEventId,
+                    "Press inside the keyboard ignored: {0} '{1}' does not belong to a key.",
+                    element.GetType().Name,
+                    frameworkElement == null ? string.Empty : frameworkElement.Name);
+            }
             return false;
         }
 
